The command line only offers `tap` for button presses, and `tap` needs the exact method name. There is no way to find out from inside a session which presses the current scene accepts. A wrong guess only prints "nothing to tap", which makes writing command scripts and tests a matter of trial and error.

A `buttons` command should list what `tap` can reach right now. For each active script, in the order `tap` tries them, it should show the script's type and the methods `tap` would accept. The output of every existing command should stay as it is.

`Tap` treats a button press as a public, parameterless instance method declared on a script's own type. It walks `Engine.Behaviours()`, asks each type for that method with `BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly` and `Type.EmptyTypes`, and skips scripts whose game object is not active in the hierarchy. It calls the first match. When there is none it prints "nothing to tap: " and the name. So the set of legal presses is fully defined by the code, but no command exposes that set. Someone driving a scene has to read the scripts' sources to know what to type.

The gap is a missing query, so I want a new command next to `show`, which already answers "what is this object" questions. I'll call it `buttons`. It takes no arguments, so the existing `catch` for `IndexOutOfRangeException` and `FormatException` never comes into play for it. Like every other command but `quit`, it is followed by one `Engine.Frame()`.

The listing must agree with `Tap` exactly, or it misleads. So the binding flags move into one class-level constant that both methods use. I considered going further and having `Tap` consume the listing, looking the name up in it. That would change which overload resolution `GetMethod` does and risks changing behaviour. Sharing only the flags keeps `Tap` byte-for-byte equivalent in effect.

`GetMethods` with those flags returns more than button presses, so the listing filters three things:
- It drops methods with parameters, since `Tap` passes `Type.EmptyTypes`.
- It drops open generic methods, which cannot be invoked without type arguments.
- It drops special-name methods, that is property accessors such as `get_X`. `Tap` would technically accept `tap get_X`, but listing accessors as buttons would be noise. I accept that small asymmetry deliberately.

Because only one parameterless, non-generic overload of a name can exist on a type, the names need no de-duplication. I sort them ordinally, because reflection gives no stable order and a test needs reproducible output.

Scripts are listed in the order `Engine.Behaviours()` yields them, skipping inactive ones, the same walk `Tap` makes. If two scripts share a method name, the first line showing it is the one `tap` will hit. Each line is the script's type name, a colon, and its methods joined with ", ", like the component list in `Show`. I avoid printing the game object's name, since nothing here reads it and `Show` only echoes the name it was given. Scripts with no pressable methods are left out. When nothing is pressable at all, the command prints "nothing to tap in this scene", echoing the wording of `Touched`'s "nothing to drag in this scene".

For example, say the current scene had one active script of a type `Menu` declaring `public void Quit()` and `public void Play()`, plus a public property. Today `buttons` falls to the default branch and prints "unknown command: buttons". With the new lines it prints "Menu: Play, Quit", without the accessor. If the same script's object were inactive, the new output would be "nothing to tap in this scene", matching the fact that `tap Play` then prints "nothing to tap: Play".

Nothing else changes. The `tap`, `drag`, `swipe`, `wait`, `show` and `quit` branches keep their behaviour and texts. `Start` and `Command` keep their signatures, so a test harness that calls `Program.Start(seed)` and feeds commands split on ';' still works and can now include `buttons`. The header comment lists what typed commands turn into, so it gets a mention of the listing. The README probably documents the commands too and should be checked separately.

A test should start a scene and run `buttons`. It should check that the first script's line lists exactly the names `tap` succeeds on, in ordinal order, with no `get_` or `set_` entries. After deactivating that object, the line should disappear.

@@ -1,5 +1,6 @@
 // The host's part, and no more: starts the game at scene 0 on the stand-in engine, runs the frames
-// and turns typed commands, one a line, into button presses and touches (see README.md).
+// and turns typed commands, one a line, into button presses and touches, or lists the presses the
+// scene offers (see README.md).
 using System;
 using System.Globalization;
 using System.Linq;
@@ -10,6 +11,8 @@
 
 public static class Program {
 	static readonly CultureInfo invariant = CultureInfo.InvariantCulture;
+	// Where tap looks for a button press, and buttons too.
+	const BindingFlags tappable = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
 
 	public static void Main(string[] args) {
 		Start(args.Length > 0 ? int.Parse(args[0]) : (int?)null);
@@ -42,6 +45,7 @@
 				case "swipe": Swipe(words[1], int.Parse(words[2])); break;
 				case "wait": Engine.Run(float.Parse(words[1], invariant)); break;
 				case "show": Show(words[1]); break;
+				case "buttons": Buttons(); break;
 				case "quit": Engine.Quit(); return false;
 				default: Console.WriteLine("unknown command: " + line); break;
 			}
@@ -55,7 +59,7 @@
 	// A button press: the public, parameterless method on the first active script that has it.
 	static void Tap(string method) {
 		foreach (MonoBehaviour b in Engine.Behaviours()) {
-			MethodInfo m = b.GetType().GetMethod(method, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly, Type.EmptyTypes);
+			MethodInfo m = b.GetType().GetMethod(method, tappable, Type.EmptyTypes);
 			if (m == null || !b.gameObject.activeInHierarchy) continue;
 			Engine.Call(b, method);
 			return;
@@ -109,6 +113,24 @@
 		return null;
 	}
 
+	// What tap can press: per active script, in the order tap tries them, its public, parameterless
+	// methods, property accessors left out.
+	static void Buttons() {
+		bool any = false;
+		foreach (MonoBehaviour b in Engine.Behaviours()) {
+			if (!b.gameObject.activeInHierarchy) continue;
+			string[] methods = b.GetType().GetMethods(tappable)
+				.Where(m => !m.IsSpecialName && !m.ContainsGenericParameters && m.GetParameters().Length == 0)
+				.Select(m => m.Name)
+				.OrderBy(n => n, StringComparer.Ordinal)
+				.ToArray();
+			if (methods.Length == 0) continue;
+			Console.WriteLine(b.GetType().Name + ": " + string.Join(", ", methods));
+			any = true;
+		}
+		if (!any) Console.WriteLine("nothing to tap in this scene");
+	}
+
 	static void Show(string name) {
 		GameObject go = GameObject.Find(name);
 		if (go == null) {
